The depth faces of step-area symbols get fills that do not match the front. The side face drawn before the front area is coloured before the item's vertical range is known. Side faces of shapes dipping below their baseline, and horizontal faces of shapes running right to left, get a gradient area that misses the face. Make each side face shade like the front fill at the same height, whichever side is drawn first, and make horizontal faces fully covered in both directions. Shapes coloured only by a brush should count toward the range too. Face geometry, outlines and drawing order must stay.

The problem starts with when the vertical range is known. MinY and MaxY begin at Single.MaxValue and Single.MinValue, and the only place in these lines that widens them is the loop that copies points into the polygon for the area fill. The step-area drawing runs passes from -1 to 3, and that area fill belongs to pass 1. Pass 0 draws a side face, and DrawVerticalSide sizes its fill from MaxY - MinY. So the first side face reads the range before its own item has contributed to it.

Take a fresh instance and an item with points (0,0), (0,5), (4,5), (4,0). In pass 0 the bounds height is Single.MinValue - Single.MaxValue, which overflows a float to negative infinity, and FitToRectangle receives that. By pass 2 the area fill has run, the range is 0 to 5, and the other side face gets bounds of y 0 and height 5. Two faces of the same symbol are therefore fitted to quite different rectangles.

On later items the error is quieter but still there. Since the fields accumulate, pass 0 sees whatever earlier items left behind, and pass 2 sees that range widened by the current item. If the earlier items reach 5 and the current one reaches 12, the early face is fitted to a height of 5 and the late one to 12, assuming all of them start at 0. The result depends on draw order, which nobody would choose on purpose.

There is a second fault in the same rectangle. The frame for a side face has its origin at start.Y, yet the bounds always begin at 0 and extend upward by the full range. That is right only when start.Y equals MinY. Once a shape goes below its baseline, the local zero is no longer the bottom of the range, and the fill slides relative to the front.

A shape with baseline 0 and a range of -3 to 5 shows it. For a side face whose end.Y is -3, the shape height is -3, so the face occupies local 0 down to -3, while the bounds today are y 0 with height 8. The gradient rectangle only touches the face along one edge. For a face whose end.Y is 5, the bounds do cover it, but the baseline sits at the very start of the gradient, whereas on the front it sits three eighths of the way in.

Starting the bounds at MinY - start.Y fixes both cases at once. With the same numbers the bounds become y -3 and height 8, which covers a face reaching down to -3 as well as one reaching up to 5. Any height in the side frame then maps to the same position in the gradient as that height on the front fill. When start.Y already equals MinY the offset is zero, so ordinary shapes standing on their baseline keep the bounds the later face gets today.

The horizontal face has the matching flaw on the other axis. Its width is signed, as the existing comment says, while its bounds use the absolute width from 0. With start.X 10 and end.X 4 the face covers local 0 to -6, but the bounds cover 0 to 6. Beginning the bounds at the smaller of 0 and the signed width gives x -6 and width 6, which is exactly the face. A left-to-right shape gives Math.Min(0, width) equal to 0 and so keeps its current rectangle.

To get the range early, I move the widening out of the polygon loop into a small protected method on the base class, and the step renderer calls it just before its pass loop. The area fill in pass 1 calls it again with the same points. That is harmless, because a minimum and maximum taken twice over the same values do not move. Pass 0, pass 1 and pass 2 therefore all see one range for one item.

I considered drawing the area fill first so that the range would be ready, but the pass order is what places the back faces behind the front, so moving pass 1 would change what covers what. Resetting the range for every item is also tempting. However, the comment on the fields says that they accumulate over every item the instance draws, and SplineRenderer derives from this base class, so a reset could change its output. I keep the accumulation; all I need is for the faces and the front to agree on it.

One consequence needs stating. The area drawing probably reaches its widening only when the style has a Fill, so an item coloured through Brush alone most likely never contributes to the range today, and both of its side faces would then be sized without it. With the early call such an item is counted. A filled item drawn later by the same instance may therefore have its front fill spread over a slightly larger range. That follows from the rule that every drawn step shape takes part.

The two face methods repeat the same choice of backdrop, the same special case for a gradient style without a gradient, and the same shape construction. Now that both need corrected bounds, I let each method work out only its frame, bounds and signed size, and hand the rest to one shared private method. The special case still builds a new Backdrop from edh and does not fit it, and Fill still takes precedence over Brush, so solid faces come out as before.

The shape arguments deserve care, because it would be easy to normalise them along with the bounds. I pass the width and height on with their signs, exactly as the present constructor calls do: depth by end.Y - start.Y for a side face and end.X - start.X by depth for a horizontal one. Only the fit rectangle changes. A style with neither Fill nor Brush still fails when Brush is read, and I leave that alone since it is a separate question.

FitToRectangle is called on the style's own Backdrop, so the last fit probably stays on it after a face is drawn. Every fitted face refits immediately before its DrawItem, so no face depends on what a previous one left. The comments need attention too: the header should say what the faces are fitted to, and the remark about a signed width against absolute bounds has to go, because the two will describe the same extent.

A test should pin down the rectangles and leave exact pixels alone. For the simple 0 to 5 item on a fresh instance, both side faces should be fitted to y 0 and height 5, with nothing infinite. For the -3 to 5 range with baseline 0, both should get y -3 and height 8. A right-to-left horizontal face from 10 to 4 should get x -6 and width 6 while its shape width stays -6. Whether a test can read the fitted rectangle back from Backdrop still has to be checked; if not, rendering a two-colour gradient and comparing front and side colours at the same height would do.

@@ -4,7 +4,9 @@
  * its MinY/MaxY fields to size the fill. StepAreaLegendRenderer trims vertical end segments from
  * the points and builds a ShadowedLine from the rest. It then draws side and horizontal faces
  * around the base area fill in a fixed pass order, choosing faces through renderer.TryProject.
- * Each face is drawn in a temporary coordinate frame inside a StateScope.
+ * Each face is drawn in a temporary coordinate frame inside a StateScope. The item's points widen
+ * MinY/MaxY before the first pass, and side faces are fitted to that range at the same heights as
+ * the front fill. Horizontal faces are fitted to their own extent.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
         protected float MinY = Single.MaxValue;
         protected float MaxY = Single.MinValue;
 
+        /// <summary>
+        /// Takes the Y of every point into MinY..MaxY. Repeating the call with the same points
+        /// leaves the range as it is, so a derived class may call it ahead of the area drawing when
+        /// something sized from the range has to be drawn first.
+        /// </summary>
+        protected void WidenRange(ArrayList points)
+        {
+            foreach (PointF point in points)
+            {
+                MinY = Math.Min(MinY, point.Y);
+                MaxY = Math.Max(MaxY, point.Y);
+            }
+        }
+
         public AreaLegendRenderer(SeriesLayer layer)
             : base(layer)
         { }
@@ -44,9 +60,8 @@
                 for (int index = points.Count; --index >= 0; )
                 {
                     polygon[index] = (PointF)points[index];
-                    MinY = Math.Min(MinY, polygon[index].Y);
-                    MaxY = Math.Max(MaxY, polygon[index].Y);
-                }
+                }
+                WidenRange(points);
                 // The bounds span X from the first to the last point and Y over the accumulated
                 // MinY..MaxY. For example, points (0,10),(5,2),(10,6) on a fresh instance give x
                 // 0, y 2, width 10, height 8.
@@ -126,6 +141,10 @@
             {
                 line.efy = null;
             }
+            // Side faces are sized from MinY..MaxY, and one of them is drawn before the area fill
+            // of pass 1. The range therefore takes in this item before the first pass, so that all
+            // passes see the same values.
+            WidenRange(points);
             // Pass -1 and pass 3 draw a horizontal face when TryProject succeeds on OrtY or on
             // -OrtY respectively. Passes 0 and 2 draw the two side faces. Pass 1 draws the
             // ShadowedLine, then the base area fill.
@@ -185,20 +204,13 @@
                 // The frame origin is at (end.X, start.Y), with x along -Normal and y along YAxis.
                 // The face is therefore flx*Spacing deep and end.Y - start.Y tall.
                 renderer.SetCoordinates(renderer.Origin + renderer.XAxis * end.X + renderer.YAxis * start.Y, -renderer.Normal, renderer.YAxis);
-                RectangleF bounds = new RectangleF(0, 0, flx * style.Spacing, MaxY - MinY);
-                Backdrop backdrop = style.Fill != null ? style.Fill.fbv : style.Brush.fbv;
-                // A gradient style with no gradient is replaced by a new Backdrop built from edh
-                // instead of being fitted to the bounds.
-                if (backdrop.edf == BackdropStyle.Gradient && backdrop.Gradient == BackdropGradient.None)
-                {
-                    backdrop = new Backdrop(backdrop.edh);
-                }
-                else
-                {
-                    backdrop.FitToRectangle(bounds);
-                }
-                RectangleShape shape = new RectangleShape(((LineStyle3)style).Line, backdrop, 0, 0, flx * style.Spacing, end.Y - start.Y);
-                renderer.DrawItem(shape);
+                float depth = flx * style.Spacing;
+                // The front fill spans MinY..MaxY and y is 0 at start.Y here, so the same span
+                // begins at MinY - start.Y. It also covers a face of negative height, which occurs
+                // when end.Y is below start.Y. For example, start.Y 0 and a range of -3..5 give
+                // y -3, height 8.
+                RectangleF bounds = new RectangleF(0, MinY - start.Y, depth, MaxY - MinY);
+                DrawFace(renderer, style, bounds, depth, end.Y - start.Y);
             }
         }
         private void DrawHorizontalSide(ChartRendererBase renderer, OutlineStyle style, PointF start, PointF end)
@@ -207,20 +219,35 @@
             {
                 // The frame origin is at start, with x along XAxis and y along -Normal.
                 renderer.SetCoordinates(renderer.Origin + renderer.XAxis * start.X + renderer.YAxis * start.Y, renderer.XAxis, -renderer.Normal);
-                RectangleF bounds = new RectangleF(0, 0, Math.Abs(end.X - start.X), flx * style.Spacing);
-                Backdrop backdrop = style.Fill != null ? style.Fill.fbv : style.Brush.fbv;
-                if (backdrop.edf == BackdropStyle.Gradient && backdrop.Gradient == BackdropGradient.None)
-                {
-                    backdrop = new Backdrop(backdrop.edh);
-                }
-                else
-                {
-                    backdrop.FitToRectangle(bounds);
-                }
-                // The width is signed here, while the fit bounds use the absolute width.
-                RectangleShape shape = new RectangleShape(((LineStyle3)style).Line, backdrop, 0, 0, end.X - start.X, flx * style.Spacing);
-                renderer.DrawItem(shape);
-            }
+                float depth = flx * style.Spacing;
+                float width = end.X - start.X;
+                // The width is negative when end lies to the left of start. The fit bounds then
+                // begin at end, so they cover the face in either direction. For example, start.X 10
+                // and end.X 4 give x -6, width 6.
+                RectangleF bounds = new RectangleF(Math.Min(0, width), 0, Math.Abs(width), depth);
+                DrawFace(renderer, style, bounds, width, depth);
+            }
+        }
+        /// <summary>
+        /// Draws one face from the origin of the current coordinate frame. The width and height are
+        /// signed and give the shape itself, while bounds is the normalized rectangle, in the same
+        /// frame, that the fill is fitted to.
+        /// </summary>
+        private void DrawFace(ChartRendererBase renderer, OutlineStyle style, RectangleF bounds, float width, float height)
+        {
+            Backdrop backdrop = style.Fill != null ? style.Fill.fbv : style.Brush.fbv;
+            // A gradient style with no gradient is replaced by a new Backdrop built from edh
+            // instead of being fitted to the bounds.
+            if (backdrop.edf == BackdropStyle.Gradient && backdrop.Gradient == BackdropGradient.None)
+            {
+                backdrop = new Backdrop(backdrop.edh);
+            }
+            else
+            {
+                backdrop.FitToRectangle(bounds);
+            }
+            RectangleShape shape = new RectangleShape(((LineStyle3)style).Line, backdrop, 0, 0, width, height);
+            renderer.DrawItem(shape);
         }
 
         public override LegendMarker[] GetLegendMarkers(LegendItem3 series)
